Linea's code is more tangled than its job needs. The method that places an arc at its midpoint computes the offsets by hand and builds the position twice, each time with the -9 depth. It also looks up the sphere collider twice. The double-click handler in OnGUI asks MainInLinea for its Main component twice and strips the arc from four lists inline, all inside nested conditions. The result is hard to read, and the depth and click radius are hidden in the code. I would like this simplified with no change in behaviour: the same positions, the same collider settings and the same order of steps on a double click.

UbicarGameObjectEnElCentroDelArco copies PosPuntoInicial and PosPuntoFinal into locals. It halves the x and y differences into two floats and adds the start coordinates back. From that it builds NuevoPoint with z set to -9f. It then discards NuevoPoint's z and builds a second Vector3 from NuevoPoint.x, NuevoPoint.y and another literal -9f. The collider is fetched with GetComponent<SphereCollider>() once for the radius and again for the centre. None of this is wrong, but the midpoint logic is spread over five lines, and the depth literal appears twice.

The arithmetic is exactly what Vector3.Lerp does for t = 0.5. Lerp computes a + (b - a) * t per component. Halving a float difference with /2 and multiplying it by 0.5f give the same IEEE result, and the addition order does not matter for a single sum. So Lerp(PosPuntoInicial, PosPuntoFinal, 0.5f) gives the same x and y as the current code, bit for bit. Its z is the average of the two end depths, which the method never uses because z is pinned afterwards. That file already relies on UnityEngine, so Lerp needs no new import. Writing (a + b) / 2 was the other obvious choice, but it adds before halving, which can differ in the last bit from the current formula. Lerp keeps the existing rounding.

The two magic numbers, -9f and 1.3f, already have comments that explain them. I move those comments onto private constants next to the other private field, EstaAdentro, so the depth is written once. They are private and const, so the public fields that ConstructorEscena and Main write to keep their names and meaning. The method's name and signature also stay, because the scene builder calls it right after setting both end points.

In OnGUI the condition is two nested ifs: EstaAdentro == true, then the left-button double-click check. I merge them into one condition joined with &&. Short-circuit evaluation means Event.current is still read only when the mouse is over the arc, as today. Inside the block, MainInLinea.GetComponent<Main>() is evaluated twice. I fetch it once into a local and use it both for EliminarArcoScrollList and to reach camera1.

The four Remove calls on botones.lines, ListaLineasTRANSPORTE, ListaLineasAgenteVIAJERO and ListaLineasRETOS form one idea: detach this arc from every list of arcs before the redirection starts. I move them into a small private method that takes the buttom instance. I keep four explicit Remove calls rather than looping over an array of lists. The element types of those fields are declared elsewhere, probably as List<GameObject> given the using directive, but I would rather not tie the code to that assumption. The comment about the mode's list getting the arc back moves onto the new method, where it now sits.

The order of side effects has to stay exactly as it is. First the transform goes to Vector3.zero. Then the scroll-list entry is deleted, then the four lists are cleared, then IniciarBusquedaNodo2CambiarArco receives the arc. EstaAdentro is cleared last, so a repeated OnGUI call in the same frame does nothing. The new OnGUI keeps that sequence, with the list removals called at the same point in it.

Two examples. With PosPuntoInicial (0,0,-2) and PosPuntoFinal (4,2,-2), the current code gives NuevoPuntoX = 2 and NuevoPuntoY = 1, so the position is (2,1,-9). Lerp gives (2,1,-2), and pinning z gives (2,1,-9). With (1,3,-2) and (-3,5,-2), the current code gives -2 + 1 = -1 and 1 + 3 = 4, so the position is (-1,4,-9). Lerp gives 1 + (-4)(0.5) = -1 and 3 + 2(0.5) = 4, so again (-1,4,-9). In both cases the collider radius is 1.3 and its centre is zero.

A test should place arcs with several end points, including negative and reversed ones, and compare transform.position against the old formula exactly. It should also check the collider's radius and centre. For the double click, it should confirm that the arc ends up in none of the four lists. It should also confirm that IniciarBusquedaNodo2CambiarArco is reached once per double click, since EstaAdentro is still reset at the end.

@@ -24,24 +24,23 @@
 
 	private bool EstaAdentro = false;
 
+	// z is pinned at -9 so the arc's collider sits in front of the drawn line for mouse
+	// picking.
+	private const float ProfundidadColisor = -9f;
+	// A radius of 1.3 centred on the object gives a click target around the midpoint.
+	private const float RadioColisor = 1.3f;
+
 
 	public void UbicarGameObjectEnElCentroDelArco(){
 
-		Vector3 PosPuntoDeInicioLocal = this.PosPuntoInicial;
-		Vector3 PuntoFinalOrigLocal = this.PosPuntoFinal;
+		// Half of each offset is added back to the start point, which gives the midpoint. For
+		// (0,0) to (4,2) that is (2,1). Only x and y are used; z becomes ProfundidadColisor.
+		Vector3 PuntoMedio = Vector3.Lerp (this.PosPuntoInicial, this.PosPuntoFinal, 0.5f);
 
-		// Half of each offset is added back to the start point, which gives the midpoint. For
-		// (0,0) to (4,2) that is (2,1).
-		float NuevoPuntoX = (PuntoFinalOrigLocal.x - PosPuntoDeInicioLocal.x)/2;
-		float NuevoPuntoY = (PuntoFinalOrigLocal.y - PosPuntoDeInicioLocal.y)/2;
-
-		// z is pinned at -9 so the arc's collider sits in front of the drawn line for mouse
-		// picking.
-		Vector3 NuevoPoint = new Vector3 (NuevoPuntoX + PosPuntoDeInicioLocal.x, NuevoPuntoY + PosPuntoDeInicioLocal.y, -9f);
-		// A radius of 1.3 centred on the object gives a click target around the midpoint.
-		this.gameObject.GetComponent<SphereCollider>().radius = 1.3f;
-		this.gameObject.GetComponent<SphereCollider>().center = Vector3.zero;
-		this.gameObject.transform.position = new Vector3 (NuevoPoint.x,NuevoPoint.y,-9f);
+		SphereCollider colisor = this.gameObject.GetComponent<SphereCollider>();
+		colisor.radius = RadioColisor;
+		colisor.center = Vector3.zero;
+		this.gameObject.transform.position = new Vector3 (PuntoMedio.x, PuntoMedio.y, ProfundidadColisor);
 	}
 
 
@@ -73,22 +72,28 @@
 	/// click acts only once.
 	/// </summary>
 	void OnGUI(){
-		if(EstaAdentro == true){
-			if(Event.current.button == 0 && Event.current.clickCount == 2){
-				// The arc is moved to the origin and taken out of the scroll list and out of its
-				// mode's list, which gets it back when the new end is chosen, before
-				// IniciarBusquedaNodo2CambiarArco receives it for redirection.
-				this.gameObject.transform.position = Vector3.zero;
-				MainInLinea.GetComponent<Main>().EliminarArcoScrollList(this.NumArco);
-				buttom botones = MainInLinea.GetComponent<Main> ().camera1.GetComponent <buttom>();
-				botones.lines.Remove(this.gameObject);
-				botones.ListaLineasTRANSPORTE.Remove(this.gameObject);
-				botones.ListaLineasAgenteVIAJERO.Remove(this.gameObject);
-				botones.ListaLineasRETOS.Remove(this.gameObject);
-				botones.IniciarBusquedaNodo2CambiarArco(this.gameObject);
-				this.EstaAdentro = false;
-			}
+		if(EstaAdentro == true && Event.current.button == 0 && Event.current.clickCount == 2){
+			// The arc is moved to the origin and taken out of the scroll list and out of the arc
+			// lists before IniciarBusquedaNodo2CambiarArco receives it for redirection.
+			this.gameObject.transform.position = Vector3.zero;
+			Main principal = MainInLinea.GetComponent<Main>();
+			principal.EliminarArcoScrollList(this.NumArco);
+			buttom botones = principal.camera1.GetComponent <buttom>();
+			QuitarDeListasDeArcos(botones);
+			botones.IniciarBusquedaNodo2CambiarArco(this.gameObject);
+			this.EstaAdentro = false;
 		}
+	}
+
+	/// <summary>
+	/// Takes the arc out of the general list and out of each mode's list. Its mode's list gets
+	/// it back when the new end is chosen.
+	/// </summary>
+	private void QuitarDeListasDeArcos(buttom botones){
+		botones.lines.Remove(this.gameObject);
+		botones.ListaLineasTRANSPORTE.Remove(this.gameObject);
+		botones.ListaLineasAgenteVIAJERO.Remove(this.gameObject);
+		botones.ListaLineasRETOS.Remove(this.gameObject);
 	}
 
 
